Rewinding always plays at one fixed pace. Every animation step in the rewind (popping the spawned tile off, splitting merged tiles, moving tiles, swapping the end tiles, releasing group children and turning the tower for edge merges) uses timings hard-coded in private fields. There is no way to tune how fast a rewind plays without editing code. A three-step rewind with many merges can drag, and a designer may want it slower to show off. I would like one inspector-visible speed setting that speeds up or slows down the whole rewind playback together. At its default, today's timing must stay exactly the same.

Today the rewind animation timing lives in a handful of private fields: rewindSpawn, rewindMove, rewindEdgeTurn, rewindSwap and rewindGroupChild, plus the unused rewindWaitBetweenAction. Because they are private and not serialized, nobody can change them from the inspector, and nothing lets a caller tune the pace of a rewind. Each coroutine either passes one of these values to gameManager.GetMoveTime and uses the result as a tween duration and wait, or uses the field directly as a LeanTween duration or a WaitForSeconds argument.

The need is a single knob that scales all of these together. Tuning fields one by one would let the steps drift out of step with each other. For example, tiles would still be moving when the next split starts, because C_SplitTile waits on C_MoveTiles while its scale tween runs on rewindMove. A single multiplier keeps their proportions, so every step's tween and wait shrink or grow by the same factor.

I am adding a public float RewindSpeed that defaults to 1. It carries a Range attribute so the inspector offers a sensible slider, and a doc comment explains that 2 plays twice as fast and 0.5 at half speed. Alongside it goes a small private helper, RewindTime, which divides a normal-speed duration by the speed. Speed reads more naturally to a designer than a duration multiplier does. I also want bigger numbers to mean faster, which matches how playback speed works elsewhere.

The important choice is where to apply the factor. One option would be to scale the inputs handed to gameManager.GetMoveTime. I don't know for sure how that function treats its third argument. It may be a base time, or something per unit of distance, so scaling the input might not scale the output linearly. Scaling what GetMoveTime returns is safe either way. The returned value is exactly what the tween and the matching WaitForSeconds use, so dividing it keeps each tween and its wait paired. In C_RewindSpawnTile, C_MoveTiles and C_SwapTile I therefore wrap the GetMoveTime result. Where a field is used directly as a duration, in the two scale tweens of C_SplitTile, the child wait in C_SplitGroup and both tower turns in C_SplitEdge, I wrap the field itself.

C_SwapTile needs care, because popSpeed and actualSpeed drive both the tweens and the waits. The pop forward, the move of the swapped tile, the shifting of every other tile and the pop back all read these two locals. So scaling them where they are computed covers all four phases and keeps the other tiles' moveLocalY in sync with the swapped tile. The two actualSpeed assignments in the Down and Up branches are textually identical, so both need the wrap.

One wait I deliberately leave alone is the 0.75 seconds in C_Rewind before cameraManager.RewindEffects(false). Its comment says it lets the camera pan back into view. That pan is probably driven by CameraManager on its own timing and not by this script's speed. Shortening the wait at high speed could cut the pan off and bring the gameplay UI back before the camera settles. It is not part of the tile playback, so it stays fixed.

RewindSpeed is public, so code can set it past the Range bounds, including to zero or a negative number. A zero would make RewindTime divide by zero and return infinity, and WaitForSeconds(infinity) would hang the rewind for good with rewinding left true. That would also lock out the debug key, whose Update check requires !rewinding. A negative value would give negative durations. To avoid both, the helper divides by Mathf.Max(RewindSpeed, minRewindSpeed), with the floor at 0.25, the bottom of the slider. The slowest a rewind can ever get is four times the normal durations.

Here are some concrete values. rewindGroupChild is 0.15, so at RewindSpeed 1 each released group child waits 0.15 seconds, exactly as now. At 2 it waits 0.075. The edge turn uses rewindEdgeTurn of 0.25 twice, so an Edge rewind spends 0.5 seconds turning today. At speed 2 that becomes 0.25 in total, and at speed 0.5 it becomes 1.0. With RewindSpeed set to 0 from code, the helper uses 0.25 in its place, so the same turns take 1.0 second each instead of hanging.

For the default case, any float divided by 1f gives back the same float exactly. With RewindSpeed left at 1, every duration and every wait is bit-for-bit what it is today, so existing scenes and GameManager's C_Rewind(1) and C_Rewind(3) calls behave identically. No public signature changes. C_Rewind still takes numberOfSteps, and the Action class, ActionList and ActionValues are untouched. MainMenuManager and PlayerTower, which copy those lists, are therefore unaffected. The new field is serialized on the component, but it only adds a value and does not alter any stored action data.

The helper reads RewindSpeed each time it is called and does not capture it once at the start of C_Rewind. If someone changes the speed mid-rewind, later steps pick up the new pace, which seems like the more useful behaviour for tuning in play mode. A single step is still internally consistent, because each tween and its wait are computed from the same local value. I also touch the comment on C_MoveTiles, which says the duration comes from the first tile's distance. That is still true, but it is now also scaled by the rewind speed, and the comment should say so.

rewindWaitBetweenAction is declared but never used, and this feature does not need it, so I leave it as it is rather than wire it in; that would change timing at the default speed. A test should pin down that RewindTime(x) equals x at speed 1. It should show that at speed 2 a known duration such as 0.25 comes back as 0.125, and that speeds of 0 or -1 return four times the input and never infinity. A play-mode check that a one-step Grouping rewind with two children spends about 0.15 seconds releasing them at speed 2 instead of 0.3 would confirm the factor reaches C_SplitGroup.

@@ -77,6 +77,15 @@
     private float rewindGroupChild = 0.15f;
 
     /// <summary>
+    /// Playback speed of the rewind animations. 1 plays them at their normal pace, 2 plays them twice as fast
+    /// and 0.5 plays them at half speed. Values below the minimum rewind speed are treated as the minimum,
+    /// so a zero or negative speed can never stall the rewind.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float RewindSpeed = 1f;
+    private const float minRewindSpeed = 0.25f;
+
+    /// <summary>
     /// To track the values of the randomly generated cubes, the rewind has been set up in such a way that
     /// values of actions being deleted are stored as a master list of counts so we can override the game with a different list of counts.
     /// ---
@@ -224,6 +233,16 @@
     #endregion
 
     #region Coroutine Functions - Rewind
+    /// <summary>
+    /// Scales a rewind duration by the current rewind speed
+    /// </summary>
+    /// <param name="duration">Duration at normal rewind speed</param>
+    /// <returns>Duration at the current rewind speed</returns>
+    private float RewindTime(float duration)
+    {
+        return duration / Mathf.Max(RewindSpeed, minRewindSpeed);
+    }
+
     /// <summary>
     /// Total time in one rewind cycle execution
     /// </summary>
@@ -329,7 +348,7 @@
         // split has run. The entry is removed from the list at once, but the object is destroyed
         // only when the tween completes.
         GameObject topTile = gameManager.GameTiles[gameManager.GameTiles.Count - 1];
-        float actualSpeed = gameManager.GetMoveTime(topTile.transform.position, Camera.main.GetComponent<CameraManager>().GetSpawnPosition(), rewindSpawn);
+        float actualSpeed = RewindTime(gameManager.GetMoveTime(topTile.transform.position, Camera.main.GetComponent<CameraManager>().GetSpawnPosition(), rewindSpawn));
         LeanTween.moveLocalY(topTile, Camera.main.GetComponent<CameraManager>().GetSpawnPosition().y, actualSpeed).setDestroyOnComplete(true);
         gameManager.GameTiles.RemoveAt(gameManager.GameTiles.Count - 1);
         yield return new WaitForSeconds(actualSpeed);
@@ -362,7 +381,7 @@
         //Track the scaling Game Object
         GameObject referenceTileObject = gameManager.GameTiles[index];
         GameTile referenceGameTile = referenceTileObject.GetComponent<GameTile>();
-        LeanTween.scale(referenceTileObject, new Vector3(1.25f, 1.25f, 1.25f), rewindMove);
+        LeanTween.scale(referenceTileObject, new Vector3(1.25f, 1.25f, 1.25f), RewindTime(rewindMove));
         // Values and shapes at index 0 stay on the existing tile, index 1 becomes the split tile,
         // and index 2 and above are unfolded into a group.
         referenceGameTile.SetTileValue(mergeValues[0]);
@@ -411,7 +430,7 @@
         }
 
         //Scale the reference tile back to its normal size
-        LeanTween.scale(referenceTileObject, new Vector3(1f,1f,1f), rewindMove);
+        LeanTween.scale(referenceTileObject, new Vector3(1f,1f,1f), RewindTime(rewindMove));
     }
 
     /// <summary>
@@ -422,13 +441,13 @@
     IEnumerator C_MoveTiles(int index, float height)
     {
         // Every tile from index to the top is raised by height. The duration comes from the first
-        // tile's distance, so all of them finish together.
+        // tile's distance, scaled by the rewind speed, so all of them finish together.
         Transform tile = gameManager.GameTiles[index].transform;
         Vector3 startPosition = tile.position;
         // This end point only decides the timing, since the tweens below move tiles on local Y
         // using world-space starting Y values.
         Vector3 endPosition = new Vector3(tile.position.x, tile.position.y + height, tile.position.z);
-        float actualSpeed = gameManager.GetMoveTime(startPosition, endPosition, rewindMove);
+        float actualSpeed = RewindTime(gameManager.GetMoveTime(startPosition, endPosition, rewindMove));
 
         for (int i = index; i < gameManager.GameTiles.Count; i++)
         {
@@ -525,7 +544,7 @@
         else if (direction == Directions.Down) swapTile = gameManager.GameTiles[gameManager.GameTiles.Count - 1].transform;
 
         //Pop the tile forward before moving it
-        float popSpeed = gameManager.GetMoveTime(swapTile.localPosition, new Vector3(swapTile.localPosition.x, swapTile.localPosition.y, 1f), rewindSwap);
+        float popSpeed = RewindTime(gameManager.GetMoveTime(swapTile.localPosition, new Vector3(swapTile.localPosition.x, swapTile.localPosition.y, 1f), rewindSwap));
         LeanTween.moveLocalZ(swapTile.gameObject, 1f, popSpeed);
         yield return new WaitForSeconds(popSpeed);
 
@@ -535,13 +554,13 @@
         if (direction == Directions.Down)
         {
             Vector3 end = Camera.main.GetComponent<CameraManager>().GetGroundPosition();
-            actualSpeed = gameManager.GetMoveTime(swapTile.localPosition, end, rewindSwap);
+            actualSpeed = RewindTime(gameManager.GetMoveTime(swapTile.localPosition, end, rewindSwap));
             LeanTween.moveLocalY(swapTile.gameObject, end.y, actualSpeed);
         }
         else if (direction == Directions.Up)
         {
             Vector3 end = new Vector3(swapTile.localPosition.x, swapTile.localPosition.y + towerHeight, swapTile.localPosition.z);
-            actualSpeed = gameManager.GetMoveTime(swapTile.localPosition, end, rewindSwap);
+            actualSpeed = RewindTime(gameManager.GetMoveTime(swapTile.localPosition, end, rewindSwap));
             LeanTween.moveLocalY(swapTile.gameObject, end.y, actualSpeed);
         }
 
@@ -612,7 +631,7 @@
             groupTiles[i].UngroupChild();
             groupTiles[i].transform.SetParent(gameManager.Tower.transform);
             gameManager.GameTiles.Insert(groupIndex + 1, groupTiles[i].gameObject);
-            yield return new WaitForSeconds(rewindGroupChild);
+            yield return new WaitForSeconds(RewindTime(rewindGroupChild));
         }
 
         //Update the Parent Tile
@@ -626,8 +645,8 @@
     /// </summary>
     IEnumerator C_SplitEdge()
     {
-        LeanTween.rotateY(gameManager.Tower, inputManager.edgePerspective.y, rewindEdgeTurn);
-        yield return new WaitForSeconds(rewindEdgeTurn);
+        LeanTween.rotateY(gameManager.Tower, inputManager.edgePerspective.y, RewindTime(rewindEdgeTurn));
+        yield return new WaitForSeconds(RewindTime(rewindEdgeTurn));
 
         // Edge merges are split while the tower faces the edge view, and the tower then turns back
         // to the isometric view.
@@ -640,8 +659,8 @@
             yield return StartCoroutine(C_SplitTile(mergeIndex, mergeShapes, mergeValues, mergeDirection));
         }
 
-        LeanTween.rotateY(gameManager.Tower, inputManager.isoPerspective.y, rewindEdgeTurn);
-        yield return new WaitForSeconds(rewindEdgeTurn);
+        LeanTween.rotateY(gameManager.Tower, inputManager.isoPerspective.y, RewindTime(rewindEdgeTurn));
+        yield return new WaitForSeconds(RewindTime(rewindEdgeTurn));
     }
     #endregion
 
